When one changed entry fails while the list's sync task is being built, the exception that escapes does not say which entry caused it, so a failure among many changes is hard to trace. The failure should surface as an InvalidOperationException that identifies the entry and the kind of list, and keeps the original exception inside. It must still stop the build, and successful builds must stay as they are.

BuildSyncTask sorts the list, reads the changed entries into an array and calls item.BuildSyncTask for each one, handing the result to the QAN through YV. Nothing in that loop deals with a failure. If one entry throws, its exception leaves the method exactly as raised, and the facts that would make it useful, namely the loop position and the entry's NL, WJ and SortOrder, are lost. A stack trace shows that the loop was running, but not for which entry.

The loop is the right place to add that context, because it is the only point here that holds both the entry and its position in the changes. I considered skipping the bad entry and carrying on, but the caller would then receive a task that silently leaves out a change, which is worse than a failure. So the build still stops at the first bad entry and returns no task. I also considered attaching the details to the original exception's Data dictionary, which would keep its type, but many logs print only the message, so the details would often go unseen.

Take three changed entries where the second has NL 12, WJ 5 March 2024 08:30 and SortOrder 3, and its call throws a FormatException saying "bad value". Today the caller gets that FormatException and nothing else. With the new handling it gets an InvalidOperationException reading "Could not build the sync task for changed entry 2 of 3 in the owned list (NL 12, WJ 2024-03-05T08:30:00, SortOrder 3): bad value", with the FormatException as InnerException. In a root list the same text says "root list". If all three succeed, the same YV calls happen in the same order and the same QAN is returned.

The exception is the one thing a caller can notice. YMV passes this method's result straight into its own task.YV call, so the new exception travels out through there as well. Any handler further up that catches a specific type from an entry would now have to look at InnerException; I still have to check whether one exists. The try block covers YV too, since refusing an entry's task is just as much a failure of that entry. Sorting and GetChanges stay outside it, because no single entry can be blamed there. I format with the invariant culture so that the date reads the same on every device, and I leave the entry's name and detail out of the message, since those are probably user text that does not belong in an error log.

A test should make the second of several changed entries throw, then check the position, the total, NL, WJ and SortOrder in the message, and that InnerException is the very same object. It should cover an owned list and a root list, and confirm that a build without failures, including one with no changes at all, still returns its task without an exception.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// ListSort with CompareByDate runs before GetChanges is read, so the changed entries and
-        /// their child tasks follow date order, then creation order.
+        /// their child tasks follow date order, then creation order. The first entry that fails
+        /// stops the build with an InvalidOperationException that identifies it; no entry is
+        /// skipped silently.
         /// </summary>
         internal YMN BuildSyncTask(ZALRELIN.Device.SyncCompletedHandler completed, ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, object state) {
             QAN task = new QAN(completed, state);
@@ -95,7 +97,12 @@
             HMV[] changes = base.GetChanges();
             for (int i = 0; i < changes.Length; i++) {
                 HMV item = changes[i];
-                task.YV(item.BuildSyncTask(itemCompleted, state));
+                try {
+                    task.YV(item.BuildSyncTask(itemCompleted, state));
+                }
+                catch (Exception ex) {
+                    throw CreateSyncBuildError(item, i + 1, changes.Length, ex);
+                }
             }
             return task;
         }
@@ -112,6 +119,24 @@
                 result = first.SortOrder.CompareTo(second.SortOrder);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes the entry by its 1-based position in the changes, NL, WJ and SortOrder, and
+        /// keeps the failure as the inner exception. The entry's name and detail are left out.
+        /// </summary>
+        private InvalidOperationException CreateSyncBuildError(HMV item, int position, int total, Exception cause) {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Could not build the sync task for changed entry {0} of {1} in the {2} list (NL {3}, WJ {4:s}, SortOrder {5}): {6}",
+                position,
+                total,
+                isRoot ? "root" : "owned",
+                item.NL,
+                item.WJ,
+                item.SortOrder,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
